Going back to a remote directory that has since been deleted leaves the user stuck. Back keeps asking for the same missing directory, so older entries stay out of reach of the button, and Forward has the same problem. A bookmark for a deleted folder can't be removed on its own either.

Callers should be able to report that a requested directory is gone. It should then disappear from history and bookmarks, except that the open directory keeps its place in history. No directory should end up next to itself in history, and older pending requests should be refused, as after a successful listing.

Navigation here works in two steps: Back, Forward and Up build a Request, and Commit settles it with the path the server reported. There is no counterpart for a listing that fails for good. Back always takes history[index - 1] and Forward takes history[index + 1], so as long as index stays where it is, each press asks for the same entry. If that directory has been deleted, the button is stuck on it.

Take a history of /srv, /srv/old, /srv/new with index at 2, and suppose /srv/old has been removed on the server. Back builds a request for /srv/old, the listing fails, and with nothing to commit, index is still 2. The next Back builds the same request again. The user can still type /srv, but that goes through Visit, and by the comment in Commit a new path drops the forward entries and is appended, which is not the same as going back.

Bookmarks have a related gap. ToggleBookmark starts from Current and removes only that path, so a bookmark can be taken off only while its directory is open. A deleted directory can't be opened, so its bookmark stays and uses one of the places counted against MaximumBookmarks. When the limit is hit, the message tells the user to remove one before adding another, and for a dead bookmark that advice can't be followed by toggling. The page does also call ClearBookmarks, but that is a heavy way to lose one entry.

I want a second way to settle a request, which I call Forget. It takes the same Request that Commit takes and drops its path from both lists. A method that takes a plain path would be looser: a failure arriving late, after the user has moved on, could then rewrite a history it no longer belongs to. With a Request, the owner and revision check already in Commit covers that case. I move the check into a private EnsurePending so both methods refuse on identical terms, and Commit keeps its exception type and message. The wording about navigation changing before the listing completed suits a failed listing just as well.

Another option is to let Back skip failed entries by itself, but Back only builds a request and knows nothing about the outcome. A listing can also fail because of a dropped connection or a permission, and those entries should stay. Only the caller can tell these apart, so it has to say explicitly that the directory is gone. SftpPage already holds the request in BrowseAsync and commits it there, so that is probably where the report belongs, once the page can recognise a missing path. That wiring is separate work.

The open directory needs care. A request can name the path that is already current, for instance when the user enters it again after it was deleted. Dropping that entry would leave index pointing at nothing sensible and would break Up, which starts from Current. So Forget keeps the entry at index even when it is the missing one and removes only the other copies. The bookmark goes in either case, because it no longer leads anywhere.

Removal can also bring equal entries together. Commit appends only a path that differs from Current, so neighbours always differ today. With /a, /b, /a and index at 2, plain removal of /b would give /a, /a, and Back would reload the same directory. Forget therefore builds the kept list in order and skips an entry equal to the last one kept. Here the result is a single /a with index 0. The position is taken when the loop reaches the old index, because at that moment the current entry is the last one in the kept list, whether it was added or merged. In the first example the result is /srv, /srv/new with index 1, and Back then asks for /srv.

Forget increments revision every time, even when nothing matched, just as Commit does. Pending requests may carry an index into the old list, so they must not survive a rebuild, and one unconditional rule is easier to rely on than a conditional one. I compare paths exactly and leave entries below the missing directory alone; each of them can be reported when it is tried. A typed path with a trailing slash won't match a canonical entry, and then both lists simply stay as they are.

Tests should pin down the /srv/old case including the next Back, a missing entry on the forward side, the merge of /a, /b, /a, and a missing path that is also current, where Current must survive while an earlier copy and the bookmark go. They should also check that a request built before Forget is refused by Commit, that the same request can't be forgotten twice, and that a request from another instance is rejected with both lists untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks browser-style remote directory history and temporary bookmarks in two steps. Visit, Back,
- * Forward and Up only build a Request, and Commit records the canonical path the server reported
- * once the listing succeeds. Each Request captures the revision, which every Commit and Clear
- * increments, so once one request commits, every request created before it is refused.
+ * Forward and Up only build a Request. Commit records the canonical path the server reported once
+ * the listing succeeds, and Forget drops the requested path from history and bookmarks once the
+ * caller learns that the directory is gone. Each Request captures the revision, which every Commit,
+ * Forget and Clear increments, so once one request is settled, every request created before it is
+ * refused.
  */
 namespace Dravonor.Core;
 
@@ -39,15 +41,19 @@
     public Request Back() { if (!CanBack) throw new InvalidOperationException("No previous directory."); return new Request(this, history[index - 1], index - 1); }
     public Request Forward() { if (!CanForward) throw new InvalidOperationException("No next directory."); return new Request(this, history[index + 1], index + 1); }
     public Request Up() => Visit(Parent(Current ?? throw new InvalidOperationException("Open a directory first.")));
-    public void Commit(Request request, string canonicalPath)
+    private void EnsurePending(Request request)
     {
         if (!ReferenceEquals(request.Owner, this) || request.Revision != revision)
             throw new InvalidOperationException("Directory navigation changed before the listing completed.");
+    }
+    public void Commit(Request request, string canonicalPath)
+    {
+        EnsurePending(request);
         if (!IsCanonicalPath(canonicalPath))
             throw new ArgumentException("The server did not report a valid canonical directory path.");
         // A Back or Forward request that lands where expected only moves the index. Any other new
         // path drops the forward entries and is appended, and a revisit of Current leaves history
-        // unchanged.
+        // unchanged. Neighbouring entries therefore always differ, which Forget keeps true.
         if (request.Index is { } existing && canonicalPath == history[existing]) index = existing;
         else if (canonicalPath != Current)
         {
@@ -61,9 +67,36 @@
         // request becomes stale.
         revision++;
     }
+    // Settles a request whose directory no longer exists. Without this, Back and Forward would ask
+    // for the missing entry every time and never reach the ones beyond it. Other failures, such as
+    // a lost connection, say nothing about the directory and should leave the request alone.
+    public void Forget(Request request)
+    {
+        EnsurePending(request);
+        bookmarks.Remove(request.Path);
+        var kept = new List<string>(history.Count);
+        var position = -1;
+        for (var i = 0; i < history.Count; i++)
+        {
+            // The current entry stays even when it is the missing one, so that Up still works.
+            var missing = i != index && history[i] == request.Path;
+            // Dropping '/b' from '/a', '/b', '/a' would leave '/a' next to itself, and Back would
+            // reload the same directory, so equal neighbours are merged.
+            if (!missing && (kept.Count == 0 || kept[^1] != history[i])) kept.Add(history[i]);
+            // Added or merged, the current entry is the last one kept at this point.
+            if (i == index) position = kept.Count - 1;
+        }
+        history.Clear();
+        history.AddRange(kept);
+        index = position;
+        // Other pending requests may hold an index into the old list, so they become stale.
+        revision++;
+    }
     public void ToggleBookmark()
     {
         var path = Current ?? throw new InvalidOperationException("Open a directory first.");
+        // Only the open directory can be toggled. A bookmark whose directory is gone is removed by
+        // Forget.
         if (bookmarks.Remove(path)) return;
         if (bookmarks.Count == MaximumBookmarks) throw new InvalidOperationException("At most 16 temporary folder bookmarks are allowed. Remove one before adding another.");
         bookmarks.Add(path);
